A watermark placement carries its first and last page only as text, so any code that wants to know whether the watermark belongs on a given page has to convert and compare the two values itself. Let a placement answer that question directly. A blank bound should leave that side open, and a reversed span or unreadable bound should match no page. Stored values must stay exactly as set.

StartPage and EndPage are plain strings here. The header says that nothing is parsed or range-checked and that conversion is up to the reader, and the note above the two fields adds that an empty or reversed span is not caught. So with "3" and "5" stored, a caller holding page 4 gets two pieces of text and has to work out the rest. Every reader must also decide what a blank, a reversed span or a stray word means, and two readers can easily decide differently. DocData holds a list of these objects, so the question probably comes up for each watermark in turn as a page is drawn.

I want the answer to sit next to the two values it depends on, so I add a method, CoversPage, that takes a page number and returns a bool. Changing the properties to int would break callers that pass strings. Checking the span in the setters is no better: the bounds arrive one at a time, so a span can look reversed halfway through being filled in, and text accepted today would start to fail. A method leaves the setters alone. I also prefer it to a read-only property because the answer needs an argument.

Each bound goes through a small private helper. Null, empty or whitespace text becomes an open bound: int.MinValue at the start and int.MaxValue at the end. That matters because the fields stay null until a caller sets them, so a fresh object covers every page instead of none. Other text goes through int.TryParse, and if it does not convert the method returns false. Throwing would let one bad setting interrupt whoever is asking, while treating bad text as open would put the watermark on pages nobody asked for. Callers that want to report bad text can still read the raw strings.

With "3" and "5", page 4 gives true and page 6 gives false; both ends are inclusive, so 3 and 5 give true as well. With "5" and "3", page 4 gives false because 5 is not at or below 4, and no other page can pass both comparisons, so the reversed span needs no branch of its own. With a null start and "2", pages 1 and 2 match and page 3 does not. The method does not judge the page number itself, so the caller has to count pages the way the stored text does. It still has to be checked whether any saved setting uses a value such as "0" to mean the last page, since here it is read as a plain number.

Both comments have to change, because the header's claim that nothing is parsed and the field note about empty and reversed spans would otherwise be wrong. Tests should pin the two inclusive ends, a page just outside each, a blank on either side and on both, a whitespace-only bound, a reversed span, and non-numeric text in each position. One more should confirm that StartPage and EndPage return the same strings after the question has been asked.

@@ -2,8 +2,9 @@
  * Describes one watermark placement as ten string settings: the source file, position,
  * transparency, page span, rotation, offsets, zoom and type. There is no constructor, so every
  * field stays null until a caller sets it. This differs from CommonFileData and DocData, whose
- * strings default to empty. Nothing is parsed or range-checked here; turning these strings into
- * numbers, and dealing with text that does not convert, is up to the code that reads them.
+ * strings default to empty. Setters store text as given. Only CoversPage parses anything, and only
+ * the page span; turning the other strings into numbers, and dealing with text that does not
+ * convert, is up to the code that reads them.
  */
 namespace EltaVia.Quaneto.Rdr.Data
 {
@@ -13,8 +14,8 @@
         private string _Pos;            //위치
         private string _Alpha;          //투명도
         /// <summary>
-        /// StartPage and EndPage are separate text values, so this class does not catch an empty or
-        /// reversed page span.
+        /// StartPage and EndPage are separate text values, and setting them does not catch an empty
+        /// or reversed page span. CoversPage decides what such a span means.
         /// </summary>
         private string _StartPage;      //시작페이지
         private string _EndPage;        //종료페이지
@@ -87,6 +88,33 @@
                 _EndPage = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the page lies within StartPage and EndPage, both included. A blank bound
+        /// leaves that side open. A reversed span, or a bound that is not a number, covers no page.
+        /// </summary>
+        public bool CoversPage(int page)
+        {
+            int start;
+            int end;
+            if (!ReadPageBound(_StartPage, int.MinValue, out start)
+                || !ReadPageBound(_EndPage, int.MaxValue, out end))
+            {
+                return false;
+            }
+            return start <= page && page <= end;
+        }
+
+        private static bool ReadPageBound(string text, int openBound, out int bound)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                bound = openBound;
+                return true;
+            }
+            return int.TryParse(text, out bound);
+        }
+
         public string Rotate
         {
             get
